When two threads register the DataGridToolbar description for the first time at once, one of them can register a property map that is still being filled, so some toolbar properties have no type string in its context. Every registration, on any thread, should get the complete map. Single-threaded registration must behave as it does now, with one map shared by later calls.

EnsureMetadata uses _metadata for two things: it holds the map, and being non-null signals that the map is ready. The second meaning is wrong for a while, because the field is assigned a new, empty dictionary and only then passed to FillMetadata. Between those two statements, any other thread that tests the field sees something non-null, skips the block and carries on with whatever has been put in so far. Nothing guards the null test either, so two threads can both pass it and each create a dictionary, with the later assignment replacing the earlier one.

Take two threads, A and B, each with its own context. Today A finds null, stores the empty dictionary and starts filling it. B arrives, finds a non-null field and returns at once, so the map it goes on to register may hold no entries or only the first few. B may also read the dictionary while A is still writing to it, which Dictionary does not support. With the new code, B waits on the lock until A has filled the map and set the field, then finds it non-null and returns with every entry in place. On a single thread the first call still builds the map with its own context, and a second call still finds it and reuses the same dictionary.

Two things have to change together. The map is filled through a local variable and stored in _metadata only afterwards, so a non-null field always means a finished map, even if filling were to stop partway with an exception; the next call would then start afresh. The check and the build also sit under one lock, so only one dictionary is ever published. Filling a local without a lock would hide the half-built state, but two threads could still build separate maps, and the ordering of the write to the field would need care of its own. A static initializer would avoid the lock, but FillMetadata takes a context, which only exists once someone calls in, so I keep the lazy shape.

I take the lock on every call instead of testing the field outside it first. Registration is probably a rare, start-up kind of operation, and the description module simply calls Register with its context, so an uncontended lock costs next to nothing and the simpler form is easier to trust. The lock object is private to the class, so no outside code can hold it. Signatures stay as they are, so that call needs no change. The header comment describes the lazy build, so it should also state the new guarantee.

A test should release several threads together into a first Register, each with its own context, and check that every context ends up with the full set of keys and that all of them hold the same dictionary instance. Because the field is static, that only exercises the first build if nothing has registered earlier in the process, so the test needs a fresh process or a reset of the field. A race test can also pass by luck, so the stronger argument is the ordering in the code itself.

@@ -2,8 +2,9 @@
  * Maps each DataGridToolbarDescription property name to a type string, then registers that map and
  * a factory for the description under "DataGridToolbar". EnsureMetadata builds the map lazily: the
  * first Register call creates and fills it with that call's context, and later calls reuse the
- * same dictionary. FillMetadata assigns through the indexer, so a repeated key would overwrite the
- * earlier value rather than throw.
+ * same dictionary. The map is filled before _metadata is set, and both happen under a lock, so
+ * Register calls on several threads all get the same complete map. FillMetadata assigns through
+ * the indexer, so a repeated key would overwrite the earlier value rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,23 @@
 {
     public class DataGridToolbarDescriptionMetadata
     {
+        static readonly object _metadataLock = new object();
+
+        // Only ever null or completely filled; read and set by EnsureMetadata under _metadataLock.
         static Dictionary<string, string> _metadata;
 
 		static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if(_metadata == null)
-            {
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-            }
+			lock (_metadataLock)
+			{
+				if (_metadata == null)
+				{
+					// Fill a local first, so that a non-null _metadata always means a finished map.
+					var metadata = new Dictionary<string, string>();
+					FillMetadata(context, metadata);
+					_metadata = metadata;
+				}
+			}
 		}
 						
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
